The ductility connector weld check returns the lesser of a flange-yield term and 5/8 of the support flange thickness, but only as a bare number. A caller cannot tell which of the two set the weld size without repeating the formula. That matters to a designer: in one case the connector flange drives the weld, in the other the support does. Let callers that want it learn which limit governs along with the size, with or without a times factor. When both limits are equal, flange yield should be reported. Existing calls must keep compiling and return the same sizes.

The calculation takes the smaller of two lengths and multiplies it by TimesFactor. The first length comes from yielding of the connector flange, the second is 5/8 of t_sflex. Both are written inline as arguments to MathEx.Min, so once the call returns, the only thing left is the scaled minimum. The knowledge of which argument won is lost inside that one expression.

That lost information has engineering value. If the flange-yield term governs, a thinner or longer flexible flange changes the required weld. If the support thickness governs, small changes to the connector do nothing and the support is what counts. Today someone holding the result has to recompute 5/8 of t_sflex, multiply it by the same factor and compare floating-point values, which duplicates the rule outside the class that owns it.

Two connectors show the gap. Take F_EXX = 70, F_y = 36, t_flex = 0.5, b_flex = 2 and L_flex = 8 in consistent units. The flange-yield term is about 0.1465. With t_sflex = 0.5 the support term is 0.3125, so the present line returns about 0.1465. With t_sflex = 0.2 the support term is 0.125, so it returns 0.125. Nothing in either number says that the first came from the flange and the second from the support.

With the new lines the same inputs give the same 0.1465 and 0.125, and the caller that asks also receives WeldSizeLimit.FlangeYield for the first and WeldSizeLimit.SupportFlangeThickness for the second. With a TimesFactor of 2 the sizes become about 0.293 and 0.25 while the reported limits stay as they were, because the factor multiplies whichever term is chosen and does not take part in the choice.

I want this as an additional form of Calc with an out parameter rather than a new return type. The connector limits code in SpecificationAISC passes six values to Calc and returns the double directly, so the present signatures have to stay. The six-value and seven-value forms keep their parameter lists, and the out argument makes the new forms distinct, so a plain call with seven doubles cannot be confused with the unscaled form that reports the limit.

A separate query method that only answers which term governs is the other obvious route. I reject it because a caller would have to pass the same long list of doubles twice, and two calls can drift apart if one argument is changed. Returning the size and its reason from a single evaluation keeps them consistent. It also keeps the formula in one place, since the seven-value form simply forwards and drops the extra answer.

For the value itself I prefer a small enum over a bool. A bool would need a name that says which side true stands for, and a reader at the call site would have to look it up. The two members say directly what governs. I nest the enum in the equation class because its meaning is tied to these two terms and nothing else.

Inside the calculation I give the two terms names and hand them to the same MathEx.Min call in the same order. The arithmetic of each term is untouched, so the size comes out as before. The comparison that decides the limit then works on the very same locals, before scaling, and sits just ahead of the return. The logging call still receives the same arguments, so the logged equation does not change for anyone.

Ties need a defined answer. I test whether the support term is strictly smaller and otherwise report flange yield, so equal terms count as flange yield. The choice is arbitrary in the sense that the size is identical either way, but it must be written down and stable, so both the enum comment and the comment next to the comparison say it.

Degenerate input deserves a thought. The existing comment already says F_EXX, b_flex and L_flex must be nonzero. If b_flex is zero with positive stresses, thickness and L_flex, the flange term becomes infinite and the support thickness is reported, which is sensible. If an input makes the flange term not a number, the strict comparison is false and flange yield is reported; what size comes back then depends on MathEx.Min, as it does now. I add no validation, since that would be a different change in behaviour.

The unscaled form needs its counterpart too, because that is the form the connector limits code uses and probably the one most likely to want the answer later. It passes a factor of 1 and hands the out argument through. The class summary should also mention that the governing term can be obtained, since otherwise the feature is easy to miss among four forms of the same name.

A test should pin the two examples above, checking both size and limit, and repeat one with a factor of 2 to show that the limit does not move. It should cover the tie, which is easy to reach exactly by setting t_flex and t_sflex both to zero with the other inputs positive: both terms are zero and flange yield is expected. Finally, it should check that the forms without the out argument return the same doubles as those with it for the same inputs.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// Computes the smallest fillet weld size as the lesser of a flange-yield term and 5/8 of the
-    /// support flange thickness, scaled by TimesFactor.
+    /// support flange thickness, scaled by TimesFactor. The overloads with an out parameter also
+    /// report which of the two terms governs.
     /// </summary>
     public class EqDuctilityConnectorAttachedToSupportMinimumWeldSize : EqEquation
     {
+        /// <summary>
+        /// The term that sets the minimum Weld size. Equal terms count as FlangeYield.
+        /// </summary>
+        public enum WeldSizeLimit
+        {
+            /// <summary>
+            /// Yielding of the flexible flange of the ductility connector governs.
+            /// </summary>
+            FlangeYield,
+
+            /// <summary>
+            /// 5/8 of the support flange thickness governs.
+            /// </summary>
+            SupportFlangeThickness
+        }
+
         /// <summary>
         /// Returns the minimum Weld size for the ductility connector.
         /// </summary>
@@ -22,16 +39,43 @@
         /// <param name ="t_sflex">Support flange thickness.</param>
         public static double Calc(double TimesFactor, double F_EXX, double F_y, double t_flex, double b_flex, double L_flex, double t_sflex)
         {
+            // Only the size is wanted here, the governing term is dropped.
+            WeldSizeLimit governingLimit;
+            return Calc(TimesFactor, F_EXX, F_y, t_flex, b_flex, L_flex, t_sflex, out governingLimit);
+        }
+
+        /// <summary>
+        /// Returns the minimum Weld size for the ductility connector and the term that governs it.
+        /// </summary>
+        /// <param name ="TimesFactor">The margin of error</param>
+        /// <param name ="F_EXX">Electrode strength used for weld design.</param>
+        /// <param name ="F_y">Yield stress for Flange material.</param>
+        /// <param name ="t_flex">Flange thickness.</param>
+        /// <param name ="b_flex">Clear distance from the support to the Bolt.</param>
+        /// <param name="L_flex">Length of flexible flange for the ductility connector.</param>
+        /// <param name ="t_sflex">Support flange thickness.</param>
+        /// <param name ="governingLimit">The term that sets the returned size.</param>
+        public static double Calc(double TimesFactor, double F_EXX, double F_y, double t_flex, double b_flex, double L_flex, double t_sflex, out WeldSizeLimit governingLimit)
+        {
             // The first term is 25*sqrt(2)/(32*F_EXX) * F_y*t_flex^2/b_flex * (b_flex^2/L_flex^2 +
             // 2). F_y/F_EXX cancels stress units and t_flex^2/b_flex leaves a length, so unlike
             // the bolt equation no inch conversion is needed. F_EXX, b_flex and L_flex must be
             // nonzero. For t_sflex = 0.8 in the cap is 0.5 in.
-            var Result = TimesFactor * MathEx.Min(25 * System.Math.Sqrt(2d) / (32D * F_EXX) * (F_y * System.Math.Pow(t_flex, 2d) / b_flex) * (System.Math.Pow(b_flex, 2d) / System.Math.Pow(L_flex, 2d) + 2d), (5d / 8D) * t_sflex);
+            var flangeYieldTerm = 25 * System.Math.Sqrt(2d) / (32D * F_EXX) * (F_y * System.Math.Pow(t_flex, 2d) / b_flex) * (System.Math.Pow(b_flex, 2d) / System.Math.Pow(L_flex, 2d) + 2d);
+            var supportThicknessTerm = (5d / 8D) * t_sflex;
+
+            var Result = TimesFactor * MathEx.Min(flangeYieldTerm, supportThicknessTerm);
 
             // Logging happens after the calculation and does not change the result.
             if (IsLogginActive())
                 //Write to log
                 WriteToLog(TimesFactor, F_EXX, F_y, t_flex, b_flex, L_flex, t_sflex, Result);
+
+            // The unscaled terms are compared, as TimesFactor applies to both alike. Equal terms
+            // are reported as flange yield.
+            governingLimit = supportThicknessTerm < flangeYieldTerm
+                ? WeldSizeLimit.SupportFlangeThickness
+                : WeldSizeLimit.FlangeYield;
 
             return Result;
         }
@@ -49,6 +93,22 @@
         {
             // A factor of 1 gives the unscaled weld size.
             return Calc(1, F_EXX, F_y, t_flex, b_flex, L_flex, t_sflex);
+        }
+
+        /// <summary>
+        /// Returns the minimum Weld size for the ductility connector and the term that governs it.
+        /// </summary>
+        /// <param name ="F_EXX">Electrode strength used for weld design.</param>
+        /// <param name ="F_y">Yield stress for Flange material.</param>
+        /// <param name ="t_flex">Flange thickness.</param>
+        /// <param name ="b_flex">Clear distance from the support to the Bolt.</param>
+        /// <param name="L_flex">Length of flexible flange for the ductility connector.</param>
+        /// <param name ="t_sflex">Support flange thickness.</param>
+        /// <param name ="governingLimit">The term that sets the returned size.</param>
+        public static double Calc(double F_EXX, double F_y, double t_flex, double b_flex, double L_flex, double t_sflex, out WeldSizeLimit governingLimit)
+        {
+            // As above, a factor of 1 leaves the size unscaled.
+            return Calc(1, F_EXX, F_y, t_flex, b_flex, L_flex, t_sflex, out governingLimit);
         }
 
         /// <summary>
